The query-condition grid only works when it is configured in one order. The select column's name must come first, then the switch that shows it, then the data table. If the switch is turned on before the name is set, it throws. If the column is switched on or named after the table has been bound, the bound table never gets the checkbox column, and filtering on ticked rows then fails. Renaming the select column while it is shown also leaves its 选择 caption under the old name. These three settings should work in any order and leave the grid in the same state.

The grid has three settings that depend on each other, and today only one order works. SelectColumnName is a plain auto-property. ShowSelectColumn, when set to true, immediately writes a ColumnStyle captioned 选择 into Colmns under this.SelectColumnName. GridDataSource checks ShowSelectColumn and SelectColumnName once, at assignment time. It adds the boolean column to the caller's table if it is missing, binds the table, and copies captions onto Cols. Each piece only looks at state that already exists, and nothing looks back when a later setting changes.

There are three concrete failures. First, turning ShowSelectColumn on while SelectColumnName is still null hands null to the Dictionary indexer, which throws. Second, if GridDataSource is assigned first and the select column is switched on afterwards, only the style is registered. The bound table never gains the column. A caller that later runs GridDataSource.Select(SelectColumnName + " = true"), as the query-condition form does, then hits a missing column. Third, changing SelectColumnName while the column is shown leaves the 选择 style under the old key, and nothing is registered under the new one.

For example, bind a table with the single column MaterialCode and two rows, then set SelectColumnName to "Select" and ShowSelectColumn to true. Today Colmns gains "Select", the table still has one column, and no caption changes. With the new code the table gains a boolean Select column, both rows hold false, the grid is rebound, and the Select column is captioned 选择. In a second example, setting ShowSelectColumn to true before any name throws today. Afterwards it registers nothing, and the later assignment of "Select" registers the style then.

I considered simply documenting the order more loudly, or throwing a clearer exception from ShowSelectColumn when the name is missing. Either would keep the grid fragile for form code that loads settings from a scheme in whatever order they arrive. The better fit is to make each setter reconcile the current state. I pull the pieces already inside the two setters into small private methods. One registers the select style when the column is shown and named. One adds the boolean column to a table and fills false, reporting whether it added anything. One copies captions from Colmns onto Cols. A fourth brings the bound table up to date. GridDataSource, ShowSelectColumn and the now fully written SelectColumnName all call into these, so the logic lives in one place instead of being copied into three setters.

The bound table is brought up to date only after GridDataSource has actually been assigned. The field starts out as an empty DataTable that is never bound. Adding a Select column to it and binding it when ShowSelectColumn is set in the usual early position would briefly show a one-column grid for no reason. A separate flag records that a source has been assigned. It is also what stops the normal order from doing any extra work: until the table arrives, ShowSelectColumn and SelectColumnName only touch Colmns.

When the column is added to an already bound table, Cols has to be rebuilt so the new field appears. Assigning the same object to DataSource again probably does not force a rebuild in the grid, so I clear the binding and assign the table again before reapplying captions. When no column had to be added, for instance because the new name already exists in the table, I skip the rebind but still reapply captions. A rename can then show 选择 on a column that was already there.

For the rename I remember the ColumnStyle instance the grid itself registered. I remove the entry under the old name only if it is still that exact instance. If the form has since overwritten Colmns under that key with its own style, as it does for each field it loads, that style is left alone. The old column stays in the caller's table with its ticks. It is the caller's data, and dropping a column from someone else's DataTable is not something a rename should do.

Several behaviours deliberately stay as they are. Setting ShowSelectColumn back to false still leaves the style in Colmns and hides nothing, and the comment continues to say so. Re-registering on every true assignment still replaces whatever style sits under the name. The caller's table itself is still modified rather than a copy, and an existing select column is still not refilled, so rebinding keeps ticks. With the column shown and named, assigning a null GridDataSource still throws when the helper reads its Columns. I keep that path without a null check so the failure stays where it is today. One small difference is that an empty name is now treated like null and skipped. Today an empty name makes Columns.Add invent a default column name, and the following dr[""] then fails, so no working caller depends on it.

The header comment states the order requirement as a rule, so it has to change. It should now say that the three settings can come in any order and describe what happens when the column is switched on or named after a table is bound. The comment inside ShowSelectColumn about a null name throwing becomes false and is rewritten. The comment in GridDataSource about null values throwing needs a condition added, because it now only throws when a name is set.

Tests should cover all three orders. The normal order should give the same Colmns entry, table columns and captions as today. Binding first and then enabling and naming should add the Select column with false in every existing row and caption it 选择. Enabling with no name should not throw and should register only once the name arrives. A rename while shown should move the grid's own style but leave a style the form placed under the old key. Rebinding a table that already has ticked rows should keep the ticks. Turning the column off should still leave the style in Colmns.

@@ -2,9 +2,9 @@
  * Query-condition grid whose column captions come from a dictionary of ColumnStyle keyed by column
  * name. Turning on ShowSelectColumn registers a style captioned 选择 for the select column.
  * Assigning GridDataSource adds that column as bool, set to false in each existing row, then binds
- * the table and applies the captions. SelectColumnName must be set before ShowSelectColumn is
- * turned on, and both before GridDataSource is assigned; otherwise the style is not registered or
- * the column is not added.
+ * the table and applies the captions. SelectColumnName, ShowSelectColumn and GridDataSource may be
+ * set in any order: once a data source has been assigned, turning on the select column or naming
+ * it adds the column to the bound table, rebinds and reapplies the captions.
  */
 namespace ZENLEREX.Win.UserControl
 {
@@ -26,10 +26,41 @@
         #region private variable define
         private System.Data.DataTable gridDataSource = new System.Data.DataTable();
         private bool showSelectColumn;
+        private string selectColumnName;
+        private ColumnStyle selectStyle;
+        private bool dataSourceAssigned;
         #endregion
 
         #region Public Property
-        public string SelectColumnName { get; set; }
+        /// <summary>
+        /// 勾选列的列名；显示勾选列时改名，勾选列的样式随之移到新列名
+        /// </summary>
+        public string SelectColumnName
+        {
+            get
+            {
+                return selectColumnName;
+            }
+            set
+            {
+                // Only the style this grid registered is moved; a style the caller put under the
+                // old name stays. The old column remains in the caller's table.
+                if (this.showSelectColumn && this.selectStyle != null && !string.IsNullOrEmpty(selectColumnName))
+                {
+                    ColumnStyle existing;
+                    if (this.Colmns.TryGetValue(selectColumnName, out existing) && existing == this.selectStyle)
+                    {
+                        this.Colmns.Remove(selectColumnName);
+                    }
+                }
+                selectColumnName = value;
+                if (this.showSelectColumn)
+                {
+                    this.RegisterSelectStyle();
+                    this.RefreshSelectColumn();
+                }
+            }
+        }
 
         /// <summary>
         /// 是否显示勾选列；显示时勾选列也有列样式
@@ -45,13 +76,11 @@
                 showSelectColumn = value;
                 if (value)
                 {
-                    ColumnStyle style = new ColumnStyle();
-                    style.FieldsName = this.SelectColumnName;
-                    style.Caption = "选择";
-                    // This replaces any style already under that name. A null SelectColumnName
-                    // makes the Dictionary throw. Setting the property back to false leaves the
-                    // style in place.
-                    this.Colmns[this.SelectColumnName] = style;
+                    // This replaces any style already under that name. Without a SelectColumnName
+                    // nothing is registered yet; naming the column later registers it. Setting the
+                    // property back to false leaves the style in place.
+                    this.RegisterSelectStyle();
+                    this.RefreshSelectColumn();
                 }
             }
         }
@@ -73,26 +102,72 @@
             set
             {
                 gridDataSource = value;
+                dataSourceAssigned = true;
                 // The caller's table itself gains the column. It is added only if missing, so
-                // rebinding the same table keeps the existing ticks. With the select column shown,
-                // a null value throws here.
-                if (this.ShowSelectColumn && !value.Columns.Contains(this.SelectColumnName))
+                // rebinding the same table keeps the existing ticks. With the select column shown
+                // and named, a null value throws here.
+                if (this.ShowSelectColumn && !string.IsNullOrEmpty(this.SelectColumnName))
                 {
-                    value.Columns.Add(this.SelectColumnName, typeof(bool));
-                    foreach (System.Data.DataRow dr in value.Rows)
-                    {
-                        dr[this.SelectColumnName] = false;
-                    }
+                    this.AddSelectColumn(value);
                 }
-                // Binding rebuilds Cols, so captions are applied afterwards. Columns without a
-                // style keep the caption the grid gave them.
+                // Binding rebuilds Cols, so captions are applied afterwards.
                 this.DataSource = value;
-                foreach (C1.Win.C1FlexGrid.Column col in this.Cols)
+                this.ApplyCaptions();
+            }
+        }
+        #endregion
+
+        #region private method
+        private void RegisterSelectStyle()
+        {
+            if (!this.showSelectColumn || string.IsNullOrEmpty(this.selectColumnName))
+            {
+                return;
+            }
+            ColumnStyle style = new ColumnStyle();
+            style.FieldsName = this.selectColumnName;
+            style.Caption = "选择";
+            this.Colmns[this.selectColumnName] = style;
+            this.selectStyle = style;
+        }
+
+        private bool AddSelectColumn(System.Data.DataTable table)
+        {
+            if (table.Columns.Contains(this.selectColumnName))
+            {
+                return false;
+            }
+            table.Columns.Add(this.selectColumnName, typeof(bool));
+            foreach (System.Data.DataRow dr in table.Rows)
+            {
+                dr[this.selectColumnName] = false;
+            }
+            return true;
+        }
+
+        private void RefreshSelectColumn()
+        {
+            if (!this.dataSourceAssigned || this.gridDataSource == null || string.IsNullOrEmpty(this.selectColumnName))
+            {
+                return;
+            }
+            if (this.AddSelectColumn(this.gridDataSource))
+            {
+                // Assigning the same table again may not rebuild Cols, so the binding is cleared first.
+                this.DataSource = null;
+                this.DataSource = this.gridDataSource;
+            }
+            this.ApplyCaptions();
+        }
+
+        // Columns without a style keep the caption the grid gave them.
+        private void ApplyCaptions()
+        {
+            foreach (C1.Win.C1FlexGrid.Column col in this.Cols)
+            {
+                if (this.Colmns.ContainsKey(col.Name))
                 {
-                    if (this.Colmns.ContainsKey(col.Name))
-                    {
-                        col.Caption = this.Colmns[col.Name].Caption;
-                    }
+                    col.Caption = this.Colmns[col.Name].Caption;
                 }
             }
         }
